The buttons around the credential factor grid are shown and hidden through many separate members of the view contract. Some can only hide, some take a bool, and card box assignment has one of each. A caller that wants only a few actions has to remember every other group, and a forgotten one stays on screen unnoticed. Let a caller state in one step which action groups the list offers, with all others hidden, or hide just some and leave the rest alone. Existing views and callers must keep working as they are, and the contract should say which groups cannot be brought back.

The view contract controls its buttons one group at a time, in two styles. HideShowBatchCardReadingButton, HideShowBatchCardWritingButton, HideAssignFactorFromCardBoxButton and HideProvideFactorDataMenu take no argument and only hide. SendPinFactorButtonsVisible, ProvideMobileFactorButtonsVisible, AssignFactorFromCardBoxButtonsVisible, ShowBarCodeButtonsVisible and their mobile PIN counterpart take a bool and go both ways.

The cost falls on whoever sets up the list. A screen that offers only PIN sending and bar codes has to know all the other groups and switch each of them off by its own name and in its own style. Nothing in the contract says what the full set is. If one call is forgotten, nothing fails to compile and nothing throws; the button is simply still there. The same happens whenever another group joins the contract, because every existing caller is then silently incomplete.

The cause is that the groups exist only as method names. There is no value a caller can hold, combine or subtract from. Once the groups are values, "everything except these" becomes an expression, and the list of groups lives in one place. So I want a flags enum, CredentialAuthenticationFactorListActions, with one bit per group, and an operation that turns a set of groups into the right calls on the view.

The obvious place for that operation is a new member on ICredentialAuthenticationFactorListView, but I reject it. The Windows Forms class CredentialAuthenticationFactorListView implements this interface, and an additional member would stop it compiling until it is changed too. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check for every project that uses the contract. Extension methods need neither, and everything they must do can be expressed through members that already exist.

I also consider replacing the two styles with one uniform bool method per group. That would be tidier in the long run, but it renames members that the implementing class and its callers rely on. Keeping every member and building on top gives callers the single step now and lets them move over at their own pace.

There are two public operations. OfferOnlyFactorActions takes the groups to offer and hides all the others. HideFactorActions hides the named groups and touches nothing else, which suits a caller that merely wants to drop one or two. The first uses the second for its hiding half, so the mapping from group to hide call is written once, and the bool members share one private helper for both directions.

Take a caller that offers SendPinFactor and ShowBarCode. Their values are 64 and 128, so the argument is 192. All is 255, which leaves 63 to hide. The view then receives the two batch card hide calls, HideProvideFactorDataMenu, and false for card box assignment, mobile factor provision and the mobile PIN. After that it receives true for the PIN and bar code groups. Today the caller has to spell out those eight calls itself, and leaving out HideShowBatchCardWritingButton means the writing button is never hidden by that caller.

The narrow case is HideFactorActions with BatchCardReading and BatchCardWriting, value 3. It makes exactly the two batch card hide calls and none of the bool calls, so whatever the caller has set for the other groups survives. At the other end, OfferOnlyFactorActions with All hides nothing, because 255 with its own bits cleared is 0, and passes true to the five bool members. None hides all eight groups.

The awkward part is the groups that have no way back. For batch card reading, batch card writing and the provide data menu the contract has a hide call and nothing that shows them again. If a caller hides one and later offers it, the extension cannot honour that. I could throw, but then offering a batch card action on a fresh view, where it is probably still visible, would fail for no reason. Instead an offered group of this sort is left as it is, and I make the limit plain: the enum has a HideOnly combination that names the three, and the comments on the hide members say so too. The comment at the top says that batch card buttons can be toggled, which is not true of a hide-only call, so it needs correcting as well.

Card box assignment is the one group with both styles. I use only AssignFactorFromCardBoxButtonsVisible for it, in both directions. If hiding also went through HideAssignFactorFromCardBoxButton, a later call with true might not undo it. The singular and plural names leave room for the two to act on different controls, so it still has to be checked in the implementing class that the bool member covers the button the other one hides.

A similar question concerns ProvideFactorData and ProvideMobileFactor. The mobile buttons may sit inside the provide data menu, in which case hiding the menu hides them too, even when they are offered. I keep the two as separate groups because the contract has separate members for them, and I run the hide calls first so that the offered groups have the last word as far as the view allows. A caller that offers mobile provision should probably offer the menu as well.

Nothing changes for present code. No interface member is renamed or dropped, no signature differs, and the interface asks nothing more of an implementer. The only new import is System, which the Flags attribute needs. Bits outside the defined groups match no check and are ignored. Anyone who adds a group later has to extend the enum, its All value and one of the two mapping methods, and those sit together in this contract instead of being spread over the callers.

A test can use a recording fake of the view and pin down the exact calls. For 192 it should see the six hide calls followed by the two show calls, each group touched once. For All it should see five calls with true and no parameterless hide call. For HideFactorActions with 3 it should see only the batch card pair. One more check is worth having: that HideAssignFactorFromCardBoxButton is never called by either operation, since that choice is deliberate and easy to undo by accident.

@@ -2,10 +2,12 @@
  * Describes the grid of a credential's authentication factors and the actions around it. These
  * include setting up columns, choosing a factor type in a modal, warning when a factor already
  * exists and showing bar codes. Buttons for batch card reading and writing, card box assignment,
- * and PIN and mobile factor sending can be toggled. Dialog methods return a bool or a DialogResult
- * for the caller to act on, and commands started from the grid reach the caller through the events
- * interface.
+ * and PIN and mobile factor sending can be controlled group by group, or together by naming the
+ * actions to offer; the batch card buttons can be hidden but not shown again. Dialog methods return
+ * a bool or a DialogResult for the caller to act on, and commands started from the grid reach the
+ * caller through the events interface.
  */
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Core.Entities;
@@ -33,8 +35,14 @@
 		void ShowBarCode(int codeType, string value, string factorName, string owner, string description, bool showDescription, bool allowChangeCodeType);
 		//----
 		void InitColumns();
+		/// <summary>
+		/// The batch card buttons can only be hidden; no member shows them again.
+		/// </summary>
 		void HideShowBatchCardReadingButton();
 		void HideShowBatchCardWritingButton();
+		/// <summary>
+		/// AssignFactorFromCardBoxButtonsVisible is the member that works in both directions.
+		/// </summary>
 		void HideAssignFactorFromCardBoxButton();
 		
 		int LastSelectedFactorTypeID { get; }
@@ -46,7 +54,7 @@
 
 		/// <summary>
 		/// These methods take a bool, so each can both show and hide its buttons, while the Hide
-		/// methods above take no argument.
+		/// methods above take no argument. OfferOnlyFactorActions sets all of them in one call.
 		/// </summary>
 		void SendPinFactorButtonsVisible(bool visible);
 		void ProvideMobileFactorButtonsVisible(bool visible);
@@ -54,6 +62,9 @@
 		void AssignFactorFromCardBoxButtonsVisible(bool visible);
 		void ShowBarCodeButtonsVisible(bool visible);
 		IList<CredentialAuthenticationFactor> GetSelectedRows();
+		/// <summary>
+		/// Like the batch card buttons, this menu can only be hidden.
+		/// </summary>
 		void HideProvideFactorDataMenu();
 		//----
         DialogResult ShowDefineEncryptionKeyForm();
@@ -64,6 +75,28 @@
         string AddedMobileFactorGlobalEncryptionKey { get; }
 
 		void SetUsedInPersonWizard();
+	}
+
+	/// <summary>
+	/// The groups of actions around the factor grid, as values a caller can combine.
+	/// </summary>
+	[Flags]
+	public enum CredentialAuthenticationFactorListActions
+	{
+		None = 0,
+		BatchCardReading = 1,
+		BatchCardWriting = 2,
+		ProvideFactorData = 4,
+		AssignFactorFromCardBox = 8,
+		ProvideMobileFactor = 16,
+		SendMobileFactorPin = 32,
+		SendPinFactor = 64,
+		ShowBarCode = 128,
+		/// <summary>
+		/// The groups that the view can hide but not show again.
+		/// </summary>
+		HideOnly = BatchCardReading | BatchCardWriting | ProvideFactorData,
+		All = HideOnly | AssignFactorFromCardBox | ProvideMobileFactor | SendMobileFactorPin | SendPinFactor | ShowBarCode
 	}
 
 	public interface ICredentialAuthenticationFactorListViewEvents : IListViewEvents
@@ -136,4 +169,50 @@
 		string ShowBarCodeButtonCaption { set; }
 		string SendBarCodeButtonCaption { set; }
 	}
+
+	public static class CredentialAuthenticationFactorListViewActions
+	{
+		/// <summary>
+		/// Shows the offered groups and hides all others. An offered group from HideOnly is left
+		/// as it is, because the view has no member that shows it again.
+		/// </summary>
+		public static void OfferOnlyFactorActions(this ICredentialAuthenticationFactorListView view, CredentialAuthenticationFactorListActions offered)
+		{
+			view.HideFactorActions(CredentialAuthenticationFactorListActions.All & ~offered);
+			SetButtonsVisible(view, offered, true);
+		}
+
+		/// <summary>
+		/// Hides the given groups and leaves all others untouched.
+		/// </summary>
+		public static void HideFactorActions(this ICredentialAuthenticationFactorListView view, CredentialAuthenticationFactorListActions hidden)
+		{
+			if (Includes(hidden, CredentialAuthenticationFactorListActions.BatchCardReading))
+				view.HideShowBatchCardReadingButton();
+			if (Includes(hidden, CredentialAuthenticationFactorListActions.BatchCardWriting))
+				view.HideShowBatchCardWritingButton();
+			if (Includes(hidden, CredentialAuthenticationFactorListActions.ProvideFactorData))
+				view.HideProvideFactorDataMenu();
+			SetButtonsVisible(view, hidden, false);
+		}
+
+		private static void SetButtonsVisible(ICredentialAuthenticationFactorListView view, CredentialAuthenticationFactorListActions actions, bool visible)
+		{
+			if (Includes(actions, CredentialAuthenticationFactorListActions.AssignFactorFromCardBox))
+				view.AssignFactorFromCardBoxButtonsVisible(visible);
+			if (Includes(actions, CredentialAuthenticationFactorListActions.ProvideMobileFactor))
+				view.ProvideMobileFactorButtonsVisible(visible);
+			if (Includes(actions, CredentialAuthenticationFactorListActions.SendMobileFactorPin))
+				view.SendMobileFactorPinButtonsVisible(visible);
+			if (Includes(actions, CredentialAuthenticationFactorListActions.SendPinFactor))
+				view.SendPinFactorButtonsVisible(visible);
+			if (Includes(actions, CredentialAuthenticationFactorListActions.ShowBarCode))
+				view.ShowBarCodeButtonsVisible(visible);
+		}
+
+		private static bool Includes(CredentialAuthenticationFactorListActions actions, CredentialAuthenticationFactorListActions action)
+		{
+			return (actions & action) == action;
+		}
+	}
 }
